The upgrade shop gives the UI no way to know what the selected item will cost. PayIt decides on its own whether the next purchase is a reload step or a new weapon tier. It then spends points, logs NoXp, or does nothing at all when the weapon is fully upgraded or the Line units are capped. So the screen cannot show a price, grey out an item the player cannot afford, or mark it as maxed. The script should report the cost of the next purchase for the current selection, say when nothing is left to buy, and say whether the player can pay. It must not change how buying works.

Today every purchase goes through PayIt, which takes the key stored in TheSelected and hands it to one of the buy methods. For the three weapon families the choice depends on state. A reload step is bought while the step is at most 2, and the next tier is bought once it has passed that. For rockets and lunchers an unowned weapon, level 0, is bought before anything else. The buy methods each compare ExPoints against a cost field with >=. If the player has enough they subtract it, and otherwise they call NoXp. Each chain ends without an else, so an item that is already at its top tier or step simply matches nothing.

The UI script reads TheSelected and ExPoints to draw its labels, but the price the player is about to pay lives only inside those if chains. Working out "what does the Gun button cost right now" from outside means copying PayIt's routing and every tier and step table into the UI. That copy would drift the moment anyone touches the costs or the routing. There is also no way to tell "you cannot afford this" from "there is nothing left to buy". Both end with no change to ExPoints, and only the first one logs anything.

The answer belongs in this class, next to the tables it reads. I want one public query that returns the cost PayIt would charge for the current selection, or -1 when PayIt would buy nothing. I also want a second query that says whether the player can pay it. The UI can then show the price, disable the button, or print a maxed label. No purchase logic moves.

I considered rewriting the buy methods on top of shared cost lookups, so that each table exists in one place. That would mean rebuilding GunReloadTimeUp, RocketReloadTimeUp and LuncherReloadTimeUp, well over a hundred lines of near-identical branches, and re-checking every NoXp and spark side effect. It is a bigger and riskier change than the UI needs. Buying stays byte-for-byte as it is, and the lookups are added as private helpers that follow the same tables. The price of that choice is that a future cost change has to touch both places. Keeping each helper directly after the buy method it mirrors makes that hard to miss.

The helpers split along the two kinds of purchase. The tier helpers are GunTierCost, RocketTierCost and LuncherTierCost. They sit right after GunLevelUp, RocketLevelUp and LuncherLevelUp and return toAk or toGhool, toRock, toM75 or toR200, and toRpg or toCornet for the current level. They return -1 at the level where the matching LevelUp method has no branch. The step helpers are GunStepCost, RocketStepCost and LuncherStepCost. They choose the Gun/Ak/Ghol, Rock/M75/R200 and Rpg/Cornet sets by the current tier. They then pass the reload step to a small PickStep function that maps 0, 1 and 2 to the first, second and third cost and anything else to -1. That covers the cases where the reload methods do nothing: a tier with no cost set, such as RocketLevel 0 or LuncherLevel 3, and a step outside 0 to 2.

NextCost goes directly after PayIt and follows its branch order exactly. For Gun and GunRe it asks for the step cost while GunReloadLevel is at most 2 and for the tier cost otherwise. For Rocket, RocketRe, Luncher and LuncherRe it asks for the tier cost at level 0. Above 0 it uses the same step-then-tier split on the family's reload level. A negative level falls through to -1, which matches PayIt, where neither the == 0 nor the > 0 branch would run. Ababel and Hown return AbabelPls and HownPls, because those purchases have no cap. Line returns LinePls only while LineNum<=2, the same cap LineNumUp checks. Any other key, including an empty or null selection, returns -1.

CanPaySelected uses the same comparison as every buy method: the cost must be known (not negative) and ExPoints must be at least that cost. Using >= rather than > matters. A player with exactly the price in points can buy, and the query must agree with that.

Take one example. GunLevel is 2, GunReloadLevel is 1, Ak2ed is 300 and ExPoints is 500. Today the UI cannot learn the 300 without duplicating logic, and pressing Pay leaves ExPoints at 200 and the step at 2. With the new code NextCost returns 300 and CanPaySelected returns true before the press. After the press the same Pay gives the same 200 and step 2. Once the step is 3, NextCost moves on to toGhool, which is what GunLevelUp charges next.

A second example is the capped case. GunLevel is 3 and GunReloadLevel is 3 with "Gun" selected. Today PayIt reaches GunLevelUp, where neither the GunLevel == 1 nor the GunLevel == 2 branch matches. Nothing is spent and nothing is logged, so the player just sees the Buy sound and no change. Now NextCost returns -1 and CanPaySelected returns false, so the UI can show that the gun is finished instead of inviting another press. Line behaves the same way once LineNum reaches 3, even with plenty of points.

A third case is being short of points. RocketLevel is 0, toRock is 200 and ExPoints is 150. Here NextCost returns 200 and CanPaySelected returns false. Pressing Pay still reaches RocketLevelUp's NoXp branch as before. The two queries tell apart the two situations that look the same to the player today.

Some edge cases follow from the test-mode flag. With forTest set, ResetToSaved does not clamp GunLevel to 1, so GunLevel can be 0. In that state GunStepCost and GunTierCost both return -1, and neither GunReloadTimeUp nor GunLevelUp buys anything, so the report is honest. There is one log difference I am not trying to mirror: GunLevelUp may print NoXp for GunLevel 0. That is only a log line, and neither query logs anything. The -1 sentinel assumes costs are never negative. A designer who types a negative price in the Inspector would see the item reported as maxed even though buying still works. I accept that, because negative prices make no sense for this shop.

Nothing existing changes. PayIt, the LevelUp, NumUp and ReloadTimeUp methods, the select methods and ToGame are left alone. The ad reward script keeps calling AdsUp and the NumUp methods exactly as now. All the new helpers are private except NextCost and CanPaySelected, and both only read fields, so calling them from a UI refresh every frame is harmless. They post no Fabric events and spawn no sparks.

A test should check, for each family, that NextCost matches the amount PayIt actually deducts. It should cover one case per tier and per step, including the first purchase of an unowned rocket and luncher. When NextCost is -1, a PayIt call should leave ExPoints and every level unchanged. When CanPaySelected is true, ExPoints should drop by exactly NextCost. When it is false but NextCost is positive, ExPoints should stay put. The boundary where ExPoints equals the cost should count as affordable, and Line should report -1 once LineNum is 3.

Once this is in, the UI script can call these two queries where it already switches on TheSelected. That is a separate step and does not need to happen here.

@@ -212,6 +212,61 @@
 		{LineNumUp();}
 	}		//Buy The Selected Upgrade
 	/// <summary>
+	/// Cost of what PayIt would buy next for TheSelected, in the same order: for the Gun, Rocket
+	/// and Luncher keys an unowned weapon first, then reload steps 0 to 2, then the next tier.
+	/// Returns -1 when PayIt would buy nothing: an unknown key, a weapon at its last tier with
+	/// step 3, or LineNum at its cap of 3.
+	/// </summary>
+	public int NextCost()
+	{
+		if (TheSelected =="Gun" ||TheSelected =="GunRe")
+		{
+			if (GunReloadLevel <= 2)
+				return GunStepCost();
+			return GunTierCost();
+		}
+		else if (TheSelected =="Rocket" ||TheSelected =="RocketRe")
+		{
+			if (RocketLevel == 0)
+				return RocketTierCost();
+			else if (RocketLevel > 0)
+			{
+				if (RocketReloadLevel <= 2)
+					return RocketStepCost();
+				return RocketTierCost();
+			}
+		}
+		else if (TheSelected =="Luncher"||TheSelected =="LuncherRe")
+		{
+			if (LuncherLevel == 0)
+				return LuncherTierCost();
+			else if (LuncherLevel > 0)
+			{
+				if (LuncherReloadLevel <= 2)
+					return LuncherStepCost();
+				return LuncherTierCost();
+			}
+		}
+		else if (TheSelected =="Ababel")
+			return AbabelPls;
+		else if (TheSelected =="Hown")
+			return HownPls;
+		else if (TheSelected =="Line")
+		{
+			if (LineNum<=2)
+				return LinePls;
+		}
+		return -1;
+	}		//Coast Of The Selected Upgrade
+	/// <summary>
+	/// True when PayIt would buy something for TheSelected with the current ExPoints.
+	/// </summary>
+	public bool CanPaySelected()
+	{
+		int Cost = NextCost();
+		return Cost >= 0 && ExPoints >= Cost;
+	}
+	/// <summary>
 	/// Only logs. A purchase that cannot be afforded changes no state.
 	/// </summary>
 	void NoXp()
@@ -238,6 +293,15 @@
 		{NoXp();}
 		else if(GunLevel == 2 && ExPoints < toGhool)
 		{NoXp();}
+	}
+	// Same table as GunLevelUp; -1 where it buys nothing.
+	int GunTierCost()
+	{
+		if (GunLevel == 1)
+			return toAk;
+		else if (GunLevel == 2)
+			return toGhool;
+		return -1;
 	}
 	public void RocketLevelUp()
 	{
@@ -270,6 +334,17 @@
 		else if(RocketLevel == 2 && ExPoints < toR200)
 		{NoXp();}
 	}
+	// Same table as RocketLevelUp; -1 where it buys nothing.
+	int RocketTierCost()
+	{
+		if (RocketLevel == 0)
+			return toRock;
+		else if (RocketLevel == 1)
+			return toM75;
+		else if (RocketLevel == 2)
+			return toR200;
+		return -1;
+	}
 	public void LuncherLevelUp()
 	{
 		// At level 2 no branch matches, so further purchases do nothing.
@@ -291,6 +366,15 @@
 		else if(LuncherLevel == 0 && ExPoints < toRpg)
 		{NoXp();}
 	}
+	// Same table as LuncherLevelUp; -1 where it buys nothing.
+	int LuncherTierCost()
+	{
+		if (LuncherLevel == 0)
+			return toRpg;
+		else if (LuncherLevel == 1)
+			return toCornet;
+		return -1;
+	}
 	/// <summary>
 	/// Adds AbabelPls points, the same amount one Ababel unit costs.
 	/// </summary>
@@ -435,6 +519,28 @@
 			{NoXp();}
 		}
 	}
+	// Cost of buying the given reload step (0, 1 or 2) from a 1St/2ed/3rd set; -1 otherwise.
+	int PickStep(int step,int first,int second,int third)
+	{
+		if (step == 0)
+			return first;
+		else if (step == 1)
+			return second;
+		else if (step == 2)
+			return third;
+		return -1;
+	}
+	// Same tables as GunReloadTimeUp; -1 where it buys nothing.
+	int GunStepCost()
+	{
+		if (GunLevel==1)
+			return PickStep(GunReloadLevel,Gun1St,Gun2ed,Gun3rd);
+		else if (GunLevel==2)
+			return PickStep(GunReloadLevel,Ak1St,Ak2ed,Ak3rd);
+		else if (GunLevel==3)
+			return PickStep(GunReloadLevel,Ghol1St,Ghol2ed,Ghol3rd);
+		return -1;
+	}
 	/// <summary>
 	/// Same step logic as the gun, using the rocket tier's cost set. At RocketLevel 0 no branch
 	/// runs; PayIt avoids this by buying the rocket first.
@@ -531,6 +637,17 @@
 			{NoXp();}
 		}
 	}
+	// Same tables as RocketReloadTimeUp; -1 where it buys nothing.
+	int RocketStepCost()
+	{
+		if (RocketLevel==1)
+			return PickStep(RocketReloadLevel,Rock1St,Rock2ed,Rock3rd);
+		else if (RocketLevel==2)
+			return PickStep(RocketReloadLevel,M751St,M752ed,M753rd);
+		else if (RocketLevel==3)
+			return PickStep(RocketReloadLevel,R2001St,R2002ed,R2003rd);
+		return -1;
+	}
 	/// <summary>
 	/// Only tiers 1 and 2 exist here, so the Rpg and Cornet sets cover every owned luncher.
 	/// </summary>
@@ -595,6 +712,15 @@
 			else if(LuncherReloadLevel == 2 && ExPoints < Cornet3rd)
 			{NoXp();}
 		}
+	}
+	// Same tables as LuncherReloadTimeUp; -1 where it buys nothing.
+	int LuncherStepCost()
+	{
+		if (LuncherLevel==1)
+			return PickStep(LuncherReloadLevel,Rpg1St,Rpg2ed,Rpg3rd);
+		else if (LuncherLevel==2)
+			return PickStep(LuncherReloadLevel,Cornet1St,Cornet2ed,Cornet3rd);
+		return -1;
 	}
 	/// <summary>
 	/// Each select method stores a key that PayIt matches and posts the Select sound. The Re
